GetAllPrograms can only return every program of every section, and each entry carries names and split types alone. Code that wants one section, or only the programs with a given cleaning type, has to filter the result itself, then go back to the sections to learn whether a program is enabled by default or how it is described. Let callers ask for the list narrowed to a section, a type, or both, with names compared exactly, and have every entry include the default state and description. The call without arguments must keep returning the same programs in the same order.

GetAllPrograms walks _sections with two nested loops and builds one XmlProgramStructure per program. Each entry gets the section's MySpecificType, the program's Name and the pieces of the program's Type, split on the '|' character with empty pieces dropped. There is no way to ask for less than everything, and nothing else about the program survives the flattening.

That leaves two gaps for anyone who wants to present or process the list. Narrowing it means looping over the result and testing SectionName and SplittedType by hand. And an entry says nothing of whether the program is switched on by default or what it is for, although both values sit on the very XmlProgram the loop is holding when it creates the entry.

Those two values matter to this program. The scanner sets a finding's Delete from xmlProgram.ByDefaultEnabled and checks xmlProgram.Description for null before using it. A list of programs that a user picks from would probably want the same tick and the same text, and today it would have to match entries back to programs by name, which goes wrong as soon as two programs in a section share one.

I settle on an overload that takes a section name and a type, where null for either means no restriction on that side. The call without arguments stays as its own method and passes null for both. I prefer this to optional parameters on the existing signature, because assemblies already built against the parameterless method keep finding it, and the simple call still reads as it does now.

Another route is to filter the finished entries, since they already hold SectionName and SplittedType. It would work, but it builds entries only to throw them away, and it splits types for sections nobody asked about. Testing the section before its programs are touched is just as short and does less, so the section check goes at the top of the outer loop.

The type test belongs with the data it reads. Today the rule for taking Type apart is written inline in GetAllPrograms, and a filter needs exactly the same rule. If it were written twice, the two could drift and an entry could show a type that the filter does not recognise. So the split moves onto XmlProgram, with the separator as a private constant, and both the entry and the test use it. XmlSection then picks its own programs of a type.

I keep these helpers internal. They are steps on the way to the flattened list, and the only public additions are the overload and the two properties on the entry. I also make them methods, not properties, since XmlProgram and XmlSection are serialized classes and a public property that returns a collection could end up in the XML. The document format has to stay as it is, and a private constant and internal methods do not enter it.

Take a section named Programs holding Alpha with Type "Browser|Cache||", enabled by default and described as "Temporary files", and Beta with Type "CacheIndex", not enabled. At present the call yields two entries: Alpha with Browser and Cache, and Beta with CacheIndex. Neither says anything about default state or description, and there is no form of the call that leaves Beta out.

With the overload, asking for section Programs and type Cache yields one entry, Alpha, with SplittedType still holding both Browser and Cache, ByDefaultEnabled true and the description filled in. Beta is left out because Cache is compared with whole pieces, not searched for inside the string; a plain Contains on Type would have let CacheIndex through. The call without arguments still returns Alpha and then Beta, now with the two extra values on each.

Comparison is exact and case-sensitive on both sides. That fits the rest of the program, where MySpecificType is compared with the plain equality operator against names such as "Programs". Case-insensitive matching would be friendlier to typed input, but it would make this lookup disagree with those. If two sections carry the same name, the programs of both are returned, in document order, because the loop skips non-matching sections and never stops at the first match.

Only null means everything. An empty type matches no program, since empty pieces are dropped before the comparison. An empty section name matches only a section whose name really is empty. A combined value such as "Browser|Cache" is not taken apart on the asking side, so it matches nothing; the comment on the overload says that one type is expected, which is better than leaving a caller to wonder whether it means either or both.

The existing comment states that every program.Type must be non-null, and the split relies on that. I leave the requirement alone: a null Type fails in the split as it does now, whether or not a type is asked for. The one natural difference is that programs in skipped sections are not inspected at all. The loop also continues to read _sections directly, so the same precondition on the sections holds for the overload, and its comment points back to it.

Description is copied as it stands, so a program without one gives null in the entry, matching the check the scanner already makes. I do not turn it into an empty string, because that would hide a distinction the rest of the program uses. The summary at the top of the source describes GetAllPrograms as producing section and program names with split types, so that sentence has to grow to mention the carried values and the narrowing.

A test should build two sections with a few programs and pin down the unrestricted order, section alone, type alone, and both together. It should include a type that is a prefix of another, a type string with trailing separators, a difference in letter case, and a section name that does not exist, which gives an empty list and not null. Two more checks are worth having: that a filtered entry keeps all its types, and that default state and description arrive with and without a filter.

@@ -5,7 +5,8 @@
  * and XmlNotIcludeFile expand values through SpecificPaths.GetFullPath at assignment time unless
  * the shared static XmlProgram.DontUseGetFullPath is set. That flag must therefore be set before
  * deserializing or building objects. GetAllPrograms flattens the sections into one list of section
- * and program names, with each program's Type split apart.
+ * and program names, with each program's Type split apart and its default state and description
+ * carried along; the list can be narrowed to one section name, one cleaning type, or both.
  */
 using Common;
 using System.Collections.Generic;
@@ -72,15 +73,32 @@
 		/// </summary>
 		public List<XmlProgramStructure> GetAllPrograms ()
 		{
+			return GetAllPrograms (null, null);
+		}
+
+		/// <summary>
+		/// Same list, order and preconditions as the call without arguments, narrowed to the
+		/// sections named sectionName and to the programs that have the given type. Null means no
+		/// restriction. Both are compared exactly, case included, and type is a single entry, so
+		/// "Cache" finds "Browser|Cache" but "Browser|Cache" finds nothing. A program that is found
+		/// keeps all its types in SplittedType.
+		/// </summary>
+		public List<XmlProgramStructure> GetAllPrograms (string sectionName, string type)
+		{
 			var result = new List<XmlProgramStructure> ();
 
 			for (int i = 0; i < _sections.Count; i++) {
-				for (int j = 0; j < _sections[i].Programs.Count; j++) {
-					var program = _sections[i].Programs[j];
+				if (sectionName != null && _sections[i].MySpecificType != sectionName)
+					continue;
+
+				var programs = _sections[i].FindPrograms (type);
+				for (int j = 0; j < programs.Count; j++) {
+					var program = programs[j];
 					result.Add (new XmlProgramStructure () {
-						SectionName = _sections[i].MySpecificType, ProgramName = program.Name
+						SectionName = _sections[i].MySpecificType, ProgramName = program.Name,
+						ByDefaultEnabled = program.ByDefaultEnabled, Description = program.Description
 					});
-					result[result.Count - 1].SplittedType.AddRange (program.Type.Split(new char[]{'|'}, System.StringSplitOptions.RemoveEmptyEntries));
+					result[result.Count - 1].SplittedType.AddRange (program.SplitType ());
 				}
 			}
 
@@ -134,6 +152,24 @@
 			}
 
 			public string ProgramLocalizedName
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Copied from the program: whether it is switched on unless the user decides otherwise.
+			/// </summary>
+			public bool ByDefaultEnabled
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Copied from the program as it stands; null when the program has no description.
+			/// </summary>
+			public string Description
 			{
 				get;
 				set;
@@ -219,6 +255,22 @@
 		{
 			return new XmlSection () { MySpecificType = spType, Programs = programs };
 		}
+
+		/// <summary>
+		/// Returns a new list with the programs that have the given type, in section order; a null
+		/// type selects every program.
+		/// </summary>
+		internal List<XmlProgram> FindPrograms (string type)
+		{
+			var result = new List<XmlProgram> ();
+
+			for (int i = 0; i < Programs.Count; i++) {
+				if (type == null || Programs[i].HasType (type))
+					result.Add (Programs[i]);
+			}
+
+			return result;
+		}
 	}
 	[System.Diagnostics.DebuggerDisplay ("{Name}")]
 	public class XmlProgram
@@ -228,6 +280,10 @@
 		/// rewrite paths already stored.
 		/// </summary>
 		public static bool DontUseGetFullPath = false;
+		/// <summary>
+		/// Stands between the entries when Type names more than one cleaning type.
+		/// </summary>
+		private const char TypeSeparator = '|';
 		private List<XmlPath> _paths;
 
 		public XmlProgram ()
@@ -287,6 +343,23 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Splits Type into its entries and drops empty ones; Type must be non-null. A method and
+		/// not a property, so that it stays clear of the XML.
+		/// </summary>
+		internal string[] SplitType ()
+		{
+			return Type.Split (new char[]{TypeSeparator}, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Compares whole entries of Type, case included, so "Cache" does not match "CacheIndex".
+		/// </summary>
+		internal bool HasType (string type)
+		{
+			return System.Array.IndexOf (SplitType (), type) >= 0;
 		}
 
 		public static XmlProgram Create (string name, string type, string description, List<XmlPath> paths, bool byDefaultEnable, string exePath, bool? closeProgramBeforeClean)
